The notes board always lists every note written or received by the logged-in user. Once there are many, finding one means reading the whole grid, and there is no way to see only one's own notes.

Add a search bar above the grid. It should narrow the board as the user types, matching words in any column regardless of case or accents, and offer all notes, those the user wrote, or those from others. Show how many notes are listed out of the total. An untouched bar lists everything as today. Saving a new note or changing user resets the search.

Cargar does two jobs in a single loop today. It asks _ctrl.DevolverLista for the user's notes and, for each one, writes a row straight into dgrid_notas and hangs the cNota on that row's Tag. Nothing of the result survives outside the grid. The only selection applied is the one DevolverLista makes from the user and the _mantenimiento flag, so the board is all or nothing.

That is fine for a handful of notes and poor for a long list. The four columns are De, Para, Fecha and Nota, and the natural questions are "what did that person write about the boiler" or "which of these are mine". Answering either means scrolling. The second question matters because Modificar probably accepts only notes the user wrote, so a mixed list is full of rows that cannot be changed.

The first decision is where the narrowing happens. Extending DevolverLista with a search text would reach into ctrlNotas and probably run a query on every keystroke. The board already receives every note it could show, so I prefer to load once, keep the result in memory and redraw from it. Loading and drawing then become separate steps: Cargar fills _filas, and Mostrar puts into the grid whatever passes the bar.

Another option is to leave the rows in the grid and switch their Visible property. I don't like it, because hiding the current row makes the grid move or drop its current cell, and what Modificar acts on then depends on that behaviour. Clearing and adding rows again uses the same two calls the code already relies on, Rows.Clear and Rows.Add, and the outcome is easy to predict.

What I keep per note is a small private class, Fila, with the cNota, whether the user wrote it, and the four cell values already built. Emisor() and Receptor() are methods and may well do a lookup, so I don't want to call them while somebody types. With the values prepared at load time, a keystroke only compares strings. The load itself does call Emisor() one more time per note, to read the DNI, and I accept that.

Matching works on the texts as displayed. The search is split on spaces and every word has to appear in some column, not necessarily the same one, so a name and a word from the note can be combined. Dates come along for free, since Fecha is already formatted as dd/MM/yyyy HH:mm. For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, because people typing Spanish in a hurry leave out accents, and a plain IndexOf would miss those notes.

Take three notes for a logged-in user Luis: Ana to Luis, "Cambiar la lámpara del pasillo"; Luis to Ana, "Pedir toner"; and Ana with no receptor, "Reunión el lunes". The present lines always produce three rows. With the new ones, an empty bar gives the same three rows and the counter reads "3 de 3". Typing "lampara" leaves the first row and "1 de 3". Typing "ana lunes" leaves only the third, because "ana" is found in De and "lunes" in Nota.

With the same data and no text, "Escritas por mí" shows only the note about the toner, and "De otros" shows the two from Ana. I word the third option as "De otros" and not as received on purpose. A note somebody addresses to himself is both written and received, and a label about authorship has one clear answer for it: it belongs with the written ones. Authorship is decided by comparing the DNI of Emisor() with that of the user the board was loaded for.

Rebuilding the grid on every keystroke would throw the current row back to the top, which is irritating when the chosen note still matches. Mostrar therefore remembers the cNota in the current row's Tag before clearing, and makes that row current again if it is drawn. During a reload, the grid is emptied first, so there is nothing to remember and the position ends up wherever the grid puts it, as it does now.

Failure handling deserves care. At present, if reading a note throws halfway through the loop, the rows already added stay in the grid when control reaches the catch. If I drew only after a complete loop, those rows would vanish. Drawing in an inner finally keeps them: whatever reached _filas is shown before the outer catch runs. The null user keeps its behaviour too, since the grid is emptied before that check and the counter reads "0 de 0".

Two moments need the bar reset. After a new note is saved, an active search could hide the very note just written, and the user would think it was lost, so the bar goes back to empty and "Todas" before the reload. When the session changes to another user, the previous person's words should neither linger nor silently narrow the new list. Cargar detects that by comparing _cargadoPara with the logged-in user before overwriting it, and it clears _filas first so the reset never redraws the old user's notes. Cancelling a new note leaves the search alone.

On the layout side, docking depends on the order in which controls are added. The Fill panel has to remain first, so p_arriba goes between p_izquierdo and p_abajo, and the grid takes what the two bars leave. That position also keeps the grid's panel first in the tab order, so opening the board should still start in the grid and not in the text box. The window keeps its size, so the grid loses the 50 pixels of height the bar uses. Escape inside the text box empties it, which is the usual habit with search fields.

The constructor keeps its single bool. Frm_index opens the board with false and with a flag converted from a menu item's Tag, and the tests create it with false; all of them get a board with an empty bar, hence the full list. The SelectedIndexChanged handler is attached after cb_ver gets its initial index, so building the form triggers no drawing.

A test should pin down that an untouched bar gives one row per note with the note in Tag, that words match without accents and across columns, and that the two authorship options split the list without overlap. It should also check that the current note survives a narrowing it still passes, and that a change of user leaves the bar empty and set to "Todas". The one thing I'd still check by eye is how the bar looks at the smallest window width.

@@ -1,12 +1,15 @@
 /*
  * A grid of notes for the logged-in user, filtered by the maintenance flag given to ctrlNotas.
- * Cargar records which user it loaded for and stores each cNota in its row's Tag. Shown and
+ * Cargar records which user it loaded for and keeps one Fila per cNota. Mostrar fills the grid
+ * with those that pass the search bar and stores each cNota in its row's Tag. Shown and
  * Activated reload only when cConfiguracion.UsuarioLogueado is no longer that user. Adding and
  * modifying open frm_abmNotas modally, pass any result to ctrlNotas and reload; double-clicking a
  * row runs Modificar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -23,7 +26,14 @@
         private ButtonImages btn_agregar;
         private ButtonImages btn_modificar;
         private ButtonImages btn_salir;
+        private Panel p_arriba;
+        private Label lbl_buscar;
+        private TextBox txt_buscar;
+        private ComboBox cb_ver;
+        private Label lbl_cantidad;
         private ctrlNotas _ctrl = new ctrlNotas();
+        // Todas las notas de la última carga, pasen o no el filtro.
+        private List<Fila> _filas = new List<Fila>();
         /// <summary>
         /// Sets the title and is passed to both DevolverLista and frm_abmNotas.
         /// </summary>
@@ -38,24 +48,88 @@
             this.Text = mantenimiento ? "Mantenimientos" : "Novedades";
         }
 
+        // Una nota cargada, con los valores de sus celdas ya armados para no volver a pedirlos al filtrar.
+        private class Fila
+        {
+            public readonly cNota Nota;
+            public readonly bool Escrita;
+            public readonly object[] Valores;
+
+            public Fila(cNota nota, bool escrita, object[] valores)
+            {
+                Nota = nota;
+                Escrita = escrita;
+                Valores = valores;
+            }
+        }
+
+        // Pasa el filtro si es del autor elegido y cada palabra aparece en alguna columna.
+        private bool Coincide(Fila fila, string[] palabras)
+        {
+            if (cb_ver.SelectedIndex == 1 && !fila.Escrita) return false;
+            if (cb_ver.SelectedIndex == 2 && fila.Escrita) return false;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                // Case and accents are ignored: "lampara" finds "Lámpara".
+                if (!Array.Exists(fila.Valores, v => comparador.IndexOf(Convert.ToString(v), palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        // Vuelve a llenar la grilla con las notas que pasan el filtro, sin recargarlas.
+        private void Mostrar()
+        {
+            // The current note stays current if it still passes the filter.
+            cNota elegida = dgrid_notas.CurrentRow == null ? null : (cNota)dgrid_notas.CurrentRow.Tag;
+            string[] palabras = txt_buscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            dgrid_notas.Rows.Clear();
+            foreach (Fila fila in _filas)
+            {
+                if (!Coincide(fila, palabras)) continue;
+                // Rows.Add returns the new row's index, which is used to attach the note.
+                int i = dgrid_notas.Rows.Add(fila.Valores);
+                dgrid_notas.Rows[i].Tag = fila.Nota;
+                if (fila.Nota == elegida) dgrid_notas.CurrentCell = dgrid_notas.Rows[i].Cells[0];
+            }
+            lbl_cantidad.Text = dgrid_notas.Rows.Count + " de " + _filas.Count;
+        }
+
+        private void LimpiarFiltro()
+        {
+            txt_buscar.Text = "";
+            cb_ver.SelectedIndex = 0;
+        }
+
         // Notas escritas o recibidas por el usuario logueado.
         private void Cargar()
         {
+            _filas.Clear();
+            // Another user starts with the whole board, not with the previous user's search.
+            if (_cargadoPara != cConfiguracion.UsuarioLogueado) LimpiarFiltro();
             // The user is recorded before the try block. After a failed load or a null user the
             // form counts as loaded, so it does not retry until the user changes.
             _cargadoPara = cConfiguracion.UsuarioLogueado;
-            // The grid is cleared before the null check, so after logging out the grid is left
+            // The grid is emptied before the null check, so after logging out the grid is left
             // empty.
-            dgrid_notas.Rows.Clear();
+            Mostrar();
             try
             {
                 if (_cargadoPara == null) return;
-                foreach (cNota n in _ctrl.DevolverLista(_cargadoPara, _mantenimiento))
+                try
                 {
-                    // A note with no receptor shows an empty Para cell. Rows.Add returns the new
-                    // row's index, which is used to attach the note.
-                    int i = dgrid_notas.Rows.Add(n.Emisor().Nombre, n.Receptor() == null ? "" : n.Receptor().Nombre, n.Modificado().ToString("dd/MM/yyyy HH:mm"), n.Nota);
-                    dgrid_notas.Rows[i].Tag = n;
+                    foreach (cNota n in _ctrl.DevolverLista(_cargadoPara, _mantenimiento))
+                    {
+                        // A note with no receptor shows an empty Para cell.
+                        object[] valores = { n.Emisor().Nombre, n.Receptor() == null ? "" : n.Receptor().Nombre, n.Modificado().ToString("dd/MM/yyyy HH:mm"), n.Nota };
+                        _filas.Add(new Fila(n, n.Emisor().DNI == _cargadoPara.DNI, valores));
+                    }
+                }
+                finally
+                {
+                    // If a note fails, the ones read before it are still shown.
+                    Mostrar();
                 }
             }
             catch (Exception ex)
@@ -79,7 +153,12 @@
                 frm_abmNotas frm = new frm_abmNotas(_mantenimiento);
                 frm.ShowDialog();
                 // Al cancelar una nota nueva, Nota queda en null.
-                if (frm.Nota != null) _ctrl.Agregar(frm.Nota);
+                if (frm.Nota != null)
+                {
+                    _ctrl.Agregar(frm.Nota);
+                    // An active search could hide the note just written.
+                    LimpiarFiltro();
+                }
                 // Reloads even after a cancel, which also picks up changes made by others.
                 Cargar();
             }
@@ -118,12 +197,17 @@
         }
 
         /// <summary>
-        /// The Fill panel is added before the Bottom panel, so the button bar is docked first and
-        /// the grid takes the remaining space. In the double-click handler, RowIndex -1 (the
-        /// header) is ignored.
+        /// The Fill panel is added before the Top and Bottom panels, so the search and button bars
+        /// are docked first and the grid takes the remaining space. In the double-click handler,
+        /// RowIndex -1 (the header) is ignored.
         /// </summary>
         private void InitializeComponent()
         {
+            this.p_arriba = new Panel();
+            this.lbl_buscar = new Label();
+            this.txt_buscar = new TextBox();
+            this.cb_ver = new ComboBox();
+            this.lbl_cantidad = new Label();
             this.p_izquierdo = new Panel();
             this.dgrid_notas = new DataGridView();
             this.p_abajo = new Panel();
@@ -164,6 +248,38 @@
             this.dgrid_notas.Columns[2].Width = 150;
             this.dgrid_notas.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dgrid_notas.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btn_modificar.PerformClick(); };
+            // p_arriba
+            this.p_arriba.BackColor = Color.FromArgb(64, 64, 64);
+            this.p_arriba.Font = new Font("Segoe UI", 12F);
+            this.p_arriba.Controls.Add(this.txt_buscar);
+            this.p_arriba.Controls.Add(this.cb_ver);
+            this.p_arriba.Controls.Add(this.lbl_cantidad);
+            this.p_arriba.Controls.Add(this.lbl_buscar);
+            this.p_arriba.Dock = DockStyle.Top;
+            this.p_arriba.Padding = new Padding(10);
+            this.p_arriba.Size = new Size(760, 50);
+            // lbl_buscar
+            this.lbl_buscar.Dock = DockStyle.Left;
+            this.lbl_buscar.ForeColor = Color.WhiteSmoke;
+            this.lbl_buscar.Text = "Buscar:";
+            this.lbl_buscar.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_buscar.Width = 70;
+            // txt_buscar
+            this.txt_buscar.Dock = DockStyle.Fill;
+            this.txt_buscar.TextChanged += delegate { Mostrar(); };
+            this.txt_buscar.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { txt_buscar.Text = ""; e.SuppressKeyPress = true; } };
+            // cb_ver: Coincide depende del orden de los items.
+            this.cb_ver.Dock = DockStyle.Right;
+            this.cb_ver.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_ver.Items.AddRange(new object[] { "Todas", "Escritas por mí", "De otros" });
+            this.cb_ver.SelectedIndex = 0;
+            this.cb_ver.Width = 150;
+            this.cb_ver.SelectedIndexChanged += delegate { Mostrar(); };
+            // lbl_cantidad
+            this.lbl_cantidad.Dock = DockStyle.Right;
+            this.lbl_cantidad.ForeColor = Color.WhiteSmoke;
+            this.lbl_cantidad.TextAlign = ContentAlignment.MiddleRight;
+            this.lbl_cantidad.Width = 100;
             // p_abajo
             this.p_abajo.BackColor = Color.FromArgb(64, 64, 64);
             this.p_abajo.Controls.Add(this.btn_modificar);
@@ -181,6 +297,7 @@
             this.BackColor = Color.FromArgb(64, 64, 64);
             this.ClientSize = new Size(760, 420);
             this.Controls.Add(this.p_izquierdo);
+            this.Controls.Add(this.p_arriba);
             this.Controls.Add(this.p_abajo);
             this.MinimumSize = new Size(500, 300);
             this.Name = "frm_notas";
